In the "paste as" dialog, double-clicking anywhere inside the format list accepts the dialog, including the blank area below the last row. There are usually only a few formats and the list is tall, so much of it is empty. A double-click there pastes whatever row was already selected, normally the first one, even though the user never pointed at it. Only a left double-click that lands on an actual row should accept the dialog, and it should use that row. Double-clicks on empty space should do nothing.

Today the list box's DoubleClick event is wired to listBoxFormats_DoubleClick. That handler checks only that SelectedIndex is not negative, then sets DialogResult to OK, which closes the modal dialog. A ListBox raises DoubleClick for a double-click anywhere in its client area, not only over an item. Setup always selects row 0 when any formats exist, so SelectedIndex is almost never negative. The guard therefore protects only an empty list.

The dialog holds few entries. MainForm adds three: the draw tool data, an enhanced metafile and a bitmap. The list is laid out with a height of 100 and anchored on all sides, so it grows with the window. Most of its surface is blank, and a double-click there is easy to make by accident.

Here is an example. Setup has run with those three formats, so row 0 is selected. The user double-clicks below the third row, perhaps meaning to pick the bitmap and missing. Under the present lines DoubleClick fires, SelectedIndex is 0, the dialog closes with OK, and GetResult returns ClipBoardFormatName. The caller then pastes draw tool data the user never chose. Under the new lines the point maps to no row, the handler returns early, and the dialog stays open. A double-click squarely on the "ビットマップ" row selects index 2 and closes with OK, so GetResult returns DataFormats.Bitmap as before.

The handler needs the position of the click, and plain EventArgs does not carry it. I will subscribe to MouseDoubleClick instead, which passes MouseEventArgs with Location and Button. I will accept only the left button. I considered reading Control.MousePosition and converting it with PointToClient inside the existing handler. That reads the cursor at handling time, not at the time of the click, and it still gives no button information. The event arguments are the more direct source.

To map a point to a row I use a small private helper, ItemIndexAt. It calls IndexFromPoint and treats ListBox.NoMatches as "no row". It then also checks that the point lies inside GetItemRectangle for that index. I add that second check because IndexFromPoint can report the nearest row for points just outside the items, and I do not want the rule to depend on that detail. The helper also bounds the index against Items.Count, so a stale value can never reach pastables.

When the double-clicked row differs from SelectedIndex, I set SelectedIndex to the clicked row before closing. A double-click normally selects on its first click anyway, so this rarely changes anything. It does guarantee that GetResult, which reads SelectedIndex and indexes pastables with it, returns the format the user actually double-clicked. The comment about DialogResult closing the dialog stays as it is, because it is still true.

Nothing else changes. The OK button, Enter through AcceptButton, Escape through CancelButton, Setup's handling of an empty list and GetResult's null for no selection all behave as they do now. An empty list now does nothing on double-click because no row matches, where before it relied on the negative SelectedIndex check. The outcome is the same. AddPastable, Setup and GetResult keep their signatures. The test that answers the dialog by pressing OK is unaffected. The handler is private, so renaming it to match the new event breaks no caller. I will also extend the header comment so it states the double-click rule next to the description of how rows map back to formats.

A test should pin down three cases. A left double-click inside a row's rectangle closes the dialog with OK and makes GetResult return that row's format, even when a different row was selected first. A double-click below the last row leaves the dialog open with its selection unchanged. A right-button double-click over a row does not accept. Keyboard acceptance through the OK button should still return the selected row's format as it does now.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user choose one clipboard format to paste. Callers add display name and
  * format pairs with AddPastable, then call Setup to fill the list. GetResult maps the selected row
- * back to its format through pastables, whose order matches the list rows.
+ * back to its format through pastables, whose order matches the list rows. A left double-click
+ * on a row accepts that row; a double-click on the blank area below the rows is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,30 @@
 			return pastables[i].Member2;
 		}
 
-		private void listBoxFormats_DoubleClick(object sender, EventArgs e)
+		/// <summary>
+		/// 指定位置にある項目の番号を返す。項目の上でなければ -1。
+		/// </summary>
+		private int ItemIndexAt(Point pt)
 		{
-			if (listBoxFormats.SelectedIndex < 0) return;
+			int i = listBoxFormats.IndexFromPoint(pt);
+			if (i == ListBox.NoMatches) return -1;
+			if (i < 0 || i >= listBoxFormats.Items.Count) return -1;
+			// IndexFromPoint may report the nearest row; confirm the point lies inside it.
+			if (!listBoxFormats.GetItemRectangle(i).Contains(pt)) return -1;
+			return i;
+		}
+
+		private void listBoxFormats_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;
+			// Only a double-click on an actual row accepts. The blank area below the rows
+			// would otherwise accept whatever row happened to be selected already.
+			int i = ItemIndexAt(e.Location);
+			if (i < 0) return;
+			if (listBoxFormats.SelectedIndex != i)
+			{
+				listBoxFormats.SelectedIndex = i;
+			}
 			// Setting DialogResult closes the modal dialog, the same as pressing OK.
 			DialogResult = DialogResult.OK;
 		}
@@ -86,7 +108,7 @@
 			this.listBoxFormats.Size = new Size(240, 100);
 			this.listBoxFormats.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.listBoxFormats.TabIndex = 0;
-			this.listBoxFormats.DoubleClick += new EventHandler(this.listBoxFormats_DoubleClick);
+			this.listBoxFormats.MouseDoubleClick += new MouseEventHandler(this.listBoxFormats_MouseDoubleClick);
 			//
 			// buttonOK
 			//
